Clients that poll an unfinished work unit get a 202 with the plain status and no hint about when to ask again. Each client has to guess an interval, so short jobs are noticed late and long jobs attract needless requests. A concrete status endpoint should be able to state how long a client ought to wait, with separate values for pending and running work where that is useful. The 202 response should carry that wait as a standard Retry-After header in whole seconds, never shorter than the stated time. Endpoints that state nothing must respond exactly as they do now.

The handler treats Pending and Running alike: both return `TypedResults.Accepted` with the status converted to `WorkUnitStatusDto`. The comment above that branch says the caller polls again, but nothing this branch puts in the response says when. The polling rate is therefore left entirely to the client. The derived endpoint is the better place to decide it, because it knows what kind of job it reports on.

HTTP already has a field for this. `Retry-After` tells a client how long to wait before a follow-up request, and it is widely used on 202 responses for long-running operations. I prefer it to a new property on `WorkUnitStatusDto`, because that would change the body every client deserializes, and the DTO is probably shared with other code. Clients that do not know the header can ignore it.

The class already has a pattern for optional settings: `DisplayEntityName` and `DisplayActionName` are virtual properties with defaults that a derived class may override. I follow that with `PendingPollInterval` and `RunningPollInterval`, both of type `TimeSpan?`. The first defaults to null and the second defaults to the first. One override therefore covers both states, and an endpoint whose jobs queue briefly but run for minutes can override them separately. Since neither member is abstract, existing derived classes need no change.

One constant for all endpoints would be simpler, but it would start sending a header from endpoints whose authors never chose a value, and no single number suits both a quick export and a slow import. Null as the default keeps the feature opt-in. Reading the interval from configuration would need another dependency, which is more than this need justifies.

To write a header, the handler needs the current response. `TypedResults.Accepted` takes a location and a value but has no argument for extra headers, and the declared `Results<...>` union lists exactly which result types may be returned. A custom result type would have to join that union and would probably alter the generated API metadata. Instead I add an `HttpContext` parameter to the lambda. Minimal APIs bind that type from the current request, so it is not a client input, and the return type stays as it is. The one thing to check is whether any other code inspects or invokes the `Handler` delegate by its parameter list; that is unlikely, but a quick search will settle it.

The header is set inside the Pending and Running branch, just before the return, so the Completed, Failed and Canceled outcomes never carry it. That matters because those states are final, and a wait hint on them would invite pointless polling. The interval is chosen by comparing the status with `WorkUnitStatusValueDto.Pending`, the same comparison the branch condition already makes. Anything else that reaches that point is Running.

The seconds form of `Retry-After` accepts only a non-negative whole number, whereas a `TimeSpan` can hold fractions. I round up with `Math.Ceiling`. Truncation would turn 500 ms into 0, which invites an immediate retry, and would let a client come back earlier than the endpoint asked. The number is formatted with the invariant culture, because a protocol value should not depend on the server's locale. A zero or negative interval gives a client nothing useful to wait for, so it is treated like null and no header is written. Throwing there would turn a harmless misconfiguration into a failed status request.

Take an endpoint that overrides `PendingPollInterval` with two seconds and leaves `RunningPollInterval` alone. Today a Running work unit gives a 202 with the status body and no wait hint from this handler. With the new lines the same request gives the same 202 and body plus `Retry-After: 2`, since the running value falls back to the pending one. If the endpoint also sets `RunningPollInterval` to 1500 ms, a Running unit yields `Retry-After: 2` by rounding up, and 500 ms would yield 1. If it overrides neither property, the interval is null, the helper returns at once and the response matches today's.

Tests should pin down the default first: with no override, both Pending and Running return 202 without the header. Next come the fallback from running to pending, two different values for the two states, the rounding of 500 ms to 1, and the absence of the header for zero and negative intervals. One more case should set an interval and return a Completed unit, to show that the 200 response has no `Retry-After`.

One limit lies outside this class. Browser code calling from another origin can read `Retry-After` only if the CORS policy exposes it, so whoever sets an interval for such a client has to check that policy. Server-side callers are not affected by this.

@@ -3,10 +3,12 @@
  * response. The bound query DTO goes through the MediatR sender, and the handler result is checked
  * for null, not found and failure. Only then is the work unit status read and turned into 202,
  * 200, 400 or 499. Derived classes supply the entity and action names, from which the endpoint
- * name, description, group, operation id and route are built.
+ * name, description, group, operation id and route are built. They may also set poll intervals,
+ * which are sent as a Retry-After header on the 202 response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -33,7 +35,20 @@
         protected virtual string DisplayEntityName => EntityName;
         protected virtual string DisplayActionName => ActionName;
 
-        public sealed override System.Delegate Handler => async Task<Results<Accepted<WorkUnitStatusDto>, Ok<WorkUnitStatusDto<TResult>>, BadRequest<WorkUnitStatusDto<Error>>, JsonHttpResult<WorkUnitStatusDto<string>>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken, [MaybeEmpty, AsParameters] TWorkUnitStatusQueryDto commandDto) =>
+        /// <summary>
+        /// How long a client should wait before it polls a pending work unit again. The value is
+        /// sent as a Retry-After header on the 202 response. Null, the default, sends no header.
+        /// </summary>
+        protected virtual TimeSpan? PendingPollInterval => null;
+
+        /// <summary>
+        /// The same for a work unit that is already running. Defaults to PendingPollInterval, so
+        /// overriding that one alone covers both states. Override this too when the job usually
+        /// runs much longer, or much shorter, than it waits in the queue.
+        /// </summary>
+        protected virtual TimeSpan? RunningPollInterval => PendingPollInterval;
+
+        public sealed override System.Delegate Handler => async Task<Results<Accepted<WorkUnitStatusDto>, Ok<WorkUnitStatusDto<TResult>>, BadRequest<WorkUnitStatusDto<Error>>, JsonHttpResult<WorkUnitStatusDto<string>>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, HttpContext httpContext, CancellationToken cancellationToken, [MaybeEmpty, AsParameters] TWorkUnitStatusQueryDto commandDto) =>
         {
             var handlerResult = await sender.Send(commandDto, cancellationToken);
             // These checks must run before handlerResult.Value is read, since a failed or missing
@@ -47,9 +62,16 @@
 
             var statusResult = handlerResult.Value;
             // Both Accepted (this tree's Pending) and Running mean the job is unfinished; the caller gets 202 with the
-            // plain status and polls again.
+            // plain status and polls again, after the Retry-After interval if the endpoint sets one.
             if (statusResult.Value.Status == WorkUnitStatusValueDto.Pending || statusResult.Value.Status == WorkUnitStatusValueDto.Running)
+            {
+                var pollInterval = statusResult.Value.Status == WorkUnitStatusValueDto.Pending
+                    ? PendingPollInterval
+                    : RunningPollInterval;
+                WriteRetryAfter(httpContext, pollInterval);
+
                 return TypedResults.Accepted(string.Empty, (WorkUnitStatusDto) statusResult.Value);
+            }
 
             // Completed returns 200 with the DTO typed to TResult.
             if (statusResult.Value.Status == WorkUnitStatusValueDto.Completed)
@@ -67,6 +89,20 @@
             // Any status value not matched above ends in this exception instead of a response.
             throw new InvalidOperationException("Invalid Response");
         };
+
+        /// <summary>
+        /// Writes the interval as a Retry-After header in whole seconds. Fractions are rounded up,
+        /// so that a client is never told to come back too early and 500 ms does not become 0.
+        /// A null, zero or negative interval writes no header.
+        /// </summary>
+        private static void WriteRetryAfter(HttpContext httpContext, TimeSpan? pollInterval)
+        {
+            if (pollInterval is not { } interval || interval <= TimeSpan.Zero)
+                return;
+
+            var seconds = (long) Math.Ceiling(interval.TotalSeconds);
+            httpContext.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+        }
 
 
         /// <summary>
